The confirmation text on the PIN screen puts the player's e-mail address in whole, however long it is. The label has a fixed width and little height, so a very long address takes up most of it and can crowd the sentence around it or run out of room. Please make overlong addresses appear in a compact form that still lets the player recognise the account, above all the mail provider, with a tighter allowance on the small layout. Addresses of ordinary length must look exactly as they do now, and the PIN must still be requested for the full address.

The label is built by passing `email` straight into `FormatUtils.localizeFormat` with the `email_start_pin_format` key, and the result goes into a label of width `textW`. Nothing between the stored field and the label looks at the length of the address. The width is a fixed figure per layout, 700 before scaling on the larger one, and the 4 passed after it is probably the line limit. So the sentence and the address share a small, bounded area, and only the address varies freely with the player.

Mail addresses can be far longer than the usual twenty or thirty characters. Since an address contains no spaces, it also wraps badly: the label either breaks it at an arbitrary character or pushes it to a new line, depending on how it wraps. Whichever happens, a long one eats the lines meant for the sentence. This screen exists so the player can check where the PIN goes, so that text is the one thing that has to stay readable.

I considered raising the line count or widening the label. Both only move the limit, and more lines would probably grow towards the buttons beneath. Shrinking the font would need another style and make the text hard to read on the small layout. Cutting off the end of the address is the simplest option, but it drops the domain, which tells the player which mailbox to open. Cutting the middle of the part before the `@` keeps the start, the end and the provider, and that is normally enough to recognise one's own address.

The limit depends on the layout: 40 characters for `GSize.G480` and 60 otherwise. I get these from the label widths and font sizes, assuming a character is about half as wide as the font size, with some slack so the address fits on roughly one line. They are estimates, since the real glyph widths depend on the font, so a look at both layouts with a long address is still worthwhile. Named constants make them easy to tune.

Take `regional-office-bookings-and-reservations@mail.example.com`, which is 58 characters. At present all 58 go into the sentence on either layout. With the new code the small layout has 40 characters to spend: 17 go to `@mail.example.com`, 3 to the dots, and the remaining 20 are split evenly, giving `regional-o...servations@mail.example.com`. The larger layout allows 60, so it shows the address whole. `player@example.com` has 18 characters and comes back untouched on both.

The domain can be the long part. If keeping it whole would leave fewer than 8 characters for the name, `shortenEmail` treats the entire address as one string and cuts its middle, so the result still honours the limit. The same path covers a string with no `@`, where `LastIndexOf` returns -1. I use the last `@` because a quoted name may legally contain one, while the domain cannot. A null address is passed through as it is, so the formatting call receives what it receives today instead of a new failure arising in the helper.

The stored `email` must not be altered. The header comment says the send button requests a PIN for the stored address, so shortening inside `show` would mail a PIN to something that is not an address. I therefore shorten only the argument of the format call, and I have the comments on the class and on the field say that display and request differ. `PacketLoginList` opens this screen through `ScreenEmailStartPin.show(this.email)`, and that call needs no change.

A test should pin down the boundary: an address of exactly 40 characters stays whole on the small layout, and one of 41 comes out at exactly 40 with its short domain intact. It should also cover a domain too long to keep and a string without `@`, both landing on the limit. The most important check is that after a shortened address has been displayed, the `email` field still holds the full one.

@@ -1,6 +1,7 @@
 /*
  * Confirms mailing a PIN to an address. The static show(string) stores the address, lifts any
- * screen lock and opens the screen. The text names the address. The send button locks the screen,
+ * screen lock and opens the screen. The text names the address, with its middle cut out when it is
+ * too long for the layout; the stored one is never shortened. The send button locks the screen,
  * disables the account button and requests a PIN for the stored address. Cancel runs the same code
  * as back.
  */
@@ -17,9 +18,18 @@
 
     /// <summary>
     /// Set by the static show before the instance show, so the text built in create shows the
-    /// current address.
+    /// current address. Always the full address; only the displayed text may be shortened.
     /// </summary>
     private string email = string.Empty;
+
+    // Longest address shown whole, per layout. Estimated to fill about one line of the text, taking
+    // a character as half the font size wide (400 at size 16, 700 at size 18) and leaving some slack.
+    private const int MaxEmailCharsSmall = 40;
+    private const int MaxEmailCharsLarge = 60;
+    // The domain is kept whole only if at least this many characters remain for the name before it.
+    private const int MinNameChars = 8;
+    private const string Ellipsis = "...";
+
     private Style style;
     private Style buttonStyle;
 
@@ -48,6 +58,29 @@
         Instance.show(ScreenManager.Instance);
     }
 
+    /// <summary>
+    /// Returns the address for display, at most maxChars long. The cut falls in the middle of the part
+    /// before the '@', so the player still sees the start, the end and the mail provider.
+    /// </summary>
+    private static string shortenEmail(string address, int maxChars)
+    {
+        if (address == null || address.Length <= maxChars)
+        {
+            return address;
+        }
+        int room = maxChars - Ellipsis.Length;
+        int domainStart = address.LastIndexOf('@');
+        if (domainStart < 0 || room - (address.Length - domainStart) < MinNameChars)
+        {
+            // No domain, or one too long to keep: cut the middle of the whole address instead.
+            domainStart = address.Length;
+        }
+        int nameChars = room - (address.Length - domainStart);
+        int head = (nameChars + 1) / 2;
+        int tail = nameChars - head;
+        return address.Substring(0, head) + Ellipsis + address.Substring(domainStart - tail);
+    }
+
     private void create(ScreenManager _sm)
     {
         int butW, butH, textW;
@@ -66,8 +99,11 @@
             textW = ScaleUtils.scaledPosition(700);
         }
         panelScreen = ScreenUtils.addPanel(_sm._panel.gameObject, "panel", -1);
+        // Shortened for the text only; the email field keeps the full address.
+        int maxEmailChars = _sm.gSize == GSize.G480 ? MaxEmailCharsSmall : MaxEmailCharsLarge;
+        string shownEmail = shortenEmail(email, maxEmailChars);
         // The label isn't kept; its text is fixed until the screen is rebuilt.
-        ScreenUtils.addLabel(panelScreen.gameObject, "text", style, FormatUtils.localizeFormat("email_start_pin_format", email), UIWidget.Pivot.Center, textW, 4, 1);
+        ScreenUtils.addLabel(panelScreen.gameObject, "text", style, FormatUtils.localizeFormat("email_start_pin_format", shownEmail), UIWidget.Pivot.Center, textW, 4, 1);
 
         ImageButtonControl send = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, "emailSendPin", "a1_button-scale", "a1_button-scale-selected",
                                                                    butW, butH, buttonStyle, "email_send_pin");
